Certificate validation errors can only be converted to and from JSON one at a time. Anyone holding several errors has to invent their own wrapper. When the errors concern the same certificate, that certificate's full encoded data is repeated inside each one.

We want a whole list of errors to convert to a single JSON object and back, with each distinct certificate stored only once. Reading must restore every error with its own certificate, keep the order, and reject a reference to a certificate that isn't there. The JSON for a single error must stay as it is.

The conversion works on exactly one error. `DeserializeProxyCertError` takes one `JsonObject` and gives back one `ProxyCertError`, and on the way it casts `jo["cert"]` to `JsonObject` and hands that to `DeserializeProxyEncodedCert`. So the certificate has to sit complete inside the error that mentions it. There is no entry point for several errors, and nothing in the single form lets two errors point at one certificate.

That matters because one certificate can easily fail validation for more than one reason. An expired certificate with a mismatched name gives two errors with different `Error` values and the same certificate. Encoded in the single form, the second error carries the same bytes again. The certificate is by far the largest part of such an object, since `error` and `action` are two integers.

The simplest answer is a plain `JsonArray` of the existing objects. It saves callers from writing a loop but keeps the repetition, which is the more interesting half of the problem. I prefer one object with two arrays: `certs`, where each distinct certificate appears once, and `errors`, where each entry has its usual `error` and `action` and its `cert` is a position in `certs`. The single form stays untouched, because saved data may well depend on it.

The next question is when two certificates count as the same. Comparing references is cheap, but the single-error reader creates a new certificate object per error, so errors that were read back individually would never be recognised as sharing one. The thumbprint is tempting, but it is merely a field that somebody fills in; two certificates with missing thumbprints would collapse into one, and data would be lost. I compare the JSON text of the serialized certificate instead. If the text matches, then everything that would be written matches, so storing it once loses nothing compared with nesting it twice.

For writing, I can build on `SerializeProxyCertError` rather than repeat its work. The list writer calls it for each error, and if the result has a `cert` key, it takes that value, looks its text up in a dictionary, adds it to `certs` when it is new, and puts the position in its place. I remove the key first and then use `SetJsonInt`, the helper already used for `error` and `action`, so the number is written in the form that `GetJsonInt` presumably expects. An error without a `cert` key is passed through as it is.

Reading can't reuse the public method directly, because it would try to cast the position to `JsonObject`. Swapping the position for the certificate inside the incoming JSON would work, but it would alter an object that belongs to the caller. So the body moves into a private `ReadCertError` with an extra `certs` parameter. The public method passes null for it and takes the certificate from `jo["cert"]` just as it does today; the list reader passes the array and the position is resolved there. Reading of `error` and `action` then exists only once for both forms.

Take two errors with values 1 and 2 that hold equal certificates, and a third with value 3 and no certificate. Today the caller makes three calls and gets three separate objects, and reading the first two back requires a full certificate object under `cert` in each. With the list form there is one object: `certs` has one entry, the first two entries of `errors` have `cert` equal to 0, and the third has no `cert`. Reading it returns three errors in the same order, with the third keeping whatever `Cert` a new `ProxyCertError` has.

A position can be wrong if the JSON was edited or cut short. With one certificate in `certs`, a `cert` of 1 or of -1 points at nothing. I check the range explicitly and throw `FormatException`, because the input is malformed; silently dropping the certificate would turn an error about a known certificate into one about nothing. The fallback passed to `GetJsonInt` is -1, so if the helper returns its default for a value that isn't a number, that case ends in the same exception. Whether the helper does this or throws on its own still has to be checked, but neither outcome yields a wrong certificate.

When two errors refer to the same entry, I deserialize it separately for each. Sharing one `ProxyEncodedCert` instance would save some decoding, but its properties are assignable, so changing the certificate of one error would quietly change the other. Separate instances are also what callers get from the single form, so code that works with the errors needn't know which form they came from.

Missing keys get lenient treatment, in line with readers that fall back to defaults. A list object without `errors` yields an empty list, and one without `certs` is treated as having no certificates, which is fine as long as no error refers to one. Values of the wrong JSON type still fail on the cast, as a wrong `cert` value does today. The writer always emits both arrays, so an empty list gives two empty arrays and reads back as empty.

Null handling follows the existing methods. Both list methods throw `ArgumentNullException` for a null argument. A null element inside the list goes to `SerializeProxyCertError`, which should reject it just as it would when called directly; on the reading side a null entry reaches the null check at the top of `ReadCertError`. I don't skip such elements, since a shorter result would hide a mistake in the caller.

The cost is that every certificate is rendered to text once for comparison. For the handful of errors a host is likely to keep, that is negligible, and it saves writing a field-by-field comparison that would need extending whenever a certificate field is added. The comment above the cast also has to change, because in the list form a `cert` key rightly holds a number; the cast now applies to the certificate that was found, wherever it came from.

Tests should pin down the round trip of the three-error example, checking order, `Error`, `Action` and certificate fields, and that `certs` has one entry. Two certificates that differ only in name must give two entries. Changing the certificate of one read error must leave the other alone, and positions of -1 and `certs.Count` must throw `FormatException`. Finally, a single error should still be read from its nested form, and passing it a number under `cert` should still throw `InvalidCastException`.

@@ -5,8 +5,12 @@
  * DeserializeProxyEncodedCert. Each reader starts from a newly constructed object and passes that
  * object's current values as defaults to the Get helpers. Null arguments throw
  * ArgumentNullException.
+ *
+ * A list of errors is written as one object with two arrays: "certs" holds each distinct
+ * certificate once, and the "cert" of each entry in "errors" is a position in "certs".
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Mono.Utility;
 using Proxy.Mono.Utility.PrxCom;
 using System.Json;
@@ -14,7 +18,8 @@
 namespace Proxy.Mono.Host.PhSettings
 {
     /// <summary>
-    /// Provides serialization methods for proxy certificates and certificate validation errors
+    /// Provides serialization methods for proxy certificates and certificate validation errors,
+    /// the latter one by one or as a list
     /// </summary>
     public static class PrxCertErrorJson
     {
@@ -23,6 +28,13 @@
         /// </summary>
         public static ProxyCertError DeserializeProxyCertError(JsonObject jo)
         {
+            return ReadCertError(jo, null);
+        }
+
+        // Reads one error. When `certs` is given, "cert" holds a position in that array instead
+        // of the certificate itself.
+        private static ProxyCertError ReadCertError(JsonObject jo, JsonArray certs)
+        {
             if (jo == null)
             {
                 throw new ArgumentNullException("SerializeProxyCertError shouldn't be call with `null` JSON object.");
@@ -32,9 +44,23 @@
 
             if (jo.ContainsKey("cert"))
             {
-                // The value is cast to JsonObject, so a "cert" key holding any other JSON type
+                JsonValue joCert = jo["cert"];
+
+                if (certs != null)
+                {
+                    int index = jo.GetJsonInt("cert", -1);
+
+                    if (index < 0 || index >= certs.Count)
+                    {
+                        throw new FormatException("Certificate error refers to a certificate missing from `certs`.");
+                    }
+
+                    joCert = certs[index];
+                }
+
+                // The certificate is cast to JsonObject, so any other JSON type in its place
                 // throws InvalidCastException instead of being skipped.
-                ret.Cert = DeserializeProxyEncodedCert((JsonObject)jo["cert"]);
+                ret.Cert = DeserializeProxyEncodedCert((JsonObject)joCert);
             }
 
             ret.Error = jo.GetJsonInt("error", ret.Error);
@@ -47,6 +73,31 @@
         }
 
         /// <summary>
+        /// Deserializes a list of proxy certificate validation errors from the JSON written by
+        /// SerializeProxyCertErrors. Every error gets its own certificate object.
+        /// </summary>
+        public static List<ProxyCertError> DeserializeProxyCertErrors(JsonObject jo)
+        {
+            if (jo == null)
+            {
+                throw new ArgumentNullException("DeserializeProxyCertErrors shouldn't be call with `null` JSON object.");
+            }
+
+            // A missing array is read as an empty one.
+            var certs = jo.ContainsKey("certs") ? (JsonArray)jo["certs"] : new JsonArray();
+            var errors = jo.ContainsKey("errors") ? (JsonArray)jo["errors"] : new JsonArray();
+
+            var ret = new List<ProxyCertError>();
+
+            foreach (JsonValue item in errors)
+            {
+                ret.Add(ReadCertError((JsonObject)item, certs));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Serializes proxy certificate validation errors to JSON
         /// Throws exep, when object in source can't be serialized as correct JSON object
         /// </summary>
@@ -74,6 +125,57 @@
         }
 
         /// <summary>
+        /// Serializes a list of proxy certificate validation errors to one JSON object, in which
+        /// each distinct certificate is stored only once
+        /// </summary>
+        public static JsonObject SerializeProxyCertErrors(IEnumerable<ProxyCertError> errs)
+        {
+            if (errs == null)
+            {
+                throw new ArgumentNullException("SerializeProxyCertErrors shouldn't be call with `null` error list.");
+            }
+
+            var certs = new JsonArray();
+            var errors = new JsonArray();
+
+            // Certificates are the same when their JSON text is, so nothing that would have been
+            // written is lost by storing them once.
+            var positions = new Dictionary<string, int>();
+
+            foreach (var err in errs)
+            {
+                var joErr = SerializeProxyCertError(err);
+
+                if (joErr.ContainsKey("cert"))
+                {
+                    JsonValue joCert = joErr["cert"];
+                    string text = joCert.ToString();
+                    int index;
+
+                    if (!positions.TryGetValue(text, out index))
+                    {
+                        index = certs.Count;
+                        positions.Add(text, index);
+                        certs.Add(joCert);
+                    }
+
+                    joErr.Remove("cert");
+                    joErr.SetJsonInt("cert", index);
+                }
+
+                errors.Add(joErr);
+            }
+
+            var jo = new JsonObject();
+
+            jo.Add("certs", certs);
+
+            jo.Add("errors", errors);
+
+            return jo;
+        }
+
+        /// <summary>
         /// Deserializes proxy certificate from JSON
         /// </summary>
         public static ProxyEncodedCert DeserializeProxyEncodedCert(JsonObject jo)
